The supplier download offers an ErrMsg property, but neither GetProducts nor GetStocks ever puts anything in it. Both just return false, whether the service sent nothing, one page could not be read or the target file could not be written. Someone setting up the connection cannot tell a bad answer from a locked file.

After a failed run, ErrMsg should say which list failed and why. It should name the page that could not be read, or the file that could not be saved. After a successful run it should hold no message. Return values and the written files must stay as they are.

The class already has a place for a failure message: errMsg behind the public ErrMsg property. The two download methods do not use it. GetProducts ends in a bare catch that returns false, GetStocks ends in catch (Exception) that returns false, and in both the exception is thrown away. The third way to fail is quieter still: when productsList is empty, the if block is skipped and chk goes back as the false it started with. So three quite different situations look the same from outside.

What I want is for every false from these two methods to leave a reason in ErrMsg. The obvious alternative is to let the exceptions out, but the methods promise a bool, and a caller that only tests the result would suddenly need its own try block. Changing the return type to something richer has the same drawback. Filling the property that is already there costs existing callers nothing, and the signatures stay as they are.

Putting ex.Message alone into errMsg would be the shortest version, but it is thin for a paged download. A parsing error reads very differently when one knows that it came from page 2 of the stock list. Both methods keep _page outside the try, so it is still in scope in the catch. It is raised only after a page has been read, so while the download is running it names exactly the page that broke.

That stops being true once the download is over. With 2350 products the pages are 1, 2 and 3, and after the third one _page already stands at 4. If the write then fails, a message blaming page 4 would send someone looking in the wrong place. I therefore keep a local flag, _saving, which is set just before the price filter and the write. When it is set, the message names the target file and leaves the page out.

The flag goes before the filter and not directly before File.WriteAllText because the filter reads CUnitPrice from every record, and serialization follows it. A null record inside a page would probably surface there, not during paging. By then all pages have been read, so describing that as a failure to save the list is closer to the truth than naming a page, and the exception text supplies the detail.

The empty case deserves a distinction too. If _page is still 1 when no record has been collected, nothing usable was read at all: the response was blank or held no envelope. If it has moved on, the service did answer, but with an empty list. The first points to the connection or the settings, the second to the data on the supplier's side. SendHelperREST may well turn some network errors into an empty response itself; that still has to be checked, so the wording says only that no usable response came and does not guess at a cause.

Take a products file that another program holds open. Today File.WriteAllText throws, the bare catch returns false, and ErrMsg is still null if nobody has set it. With the change the result is still false, but ErrMsg starts with "Products: the list could not be saved to", followed by the path and the system's own message. Take next a stock download whose second page is not valid JSON. Today that is also a plain false; afterwards the text starts with "Stocks: page 2 could not be read:" and ends with the parser's message.

Old messages must not linger. An instance can run one download after another, and a failed products run followed by a good stocks run would otherwise leave a misleading text behind. Each method therefore clears errMsg first. I clear it to null and not to an empty string, because null is what an untouched instance holds today, so a successful run on a fresh instance looks the same as before. The one thing a caller could notice is that a value it assigned to ErrMsg itself is overwritten when a download starts.

The wording lives in two small private helpers, because both methods need the same sentences with only the list name differing. They are static and only build text, so the assignments to errMsg stay in the methods that own the outcome. GetCheck needs nothing of its own: it goes through GetStocks, so a failed check leaves the stock message behind.

Tests should pin down the message for a blank response, for an empty result array, for a broken second page and for an unwritable path, each with false as the result. One more should run a failure and then a success on the same instance and expect null in ErrMsg. A list in which every price is zero should still write "[]", return true and leave no message, since that counts as success today and I am not changing it.

@@ -20,6 +20,11 @@
     public class online
     {
         private string errMsg;
+        /// <summary>
+        /// Reason why the last GetProducts or GetStocks call returned false, or null when it
+        /// succeeded. GetCheck fills it too, through GetStocks. Each download clears it first, so
+        /// a message never outlives the run it belongs to.
+        /// </summary>
         public string ErrMsg { get => errMsg; set => errMsg = value; }
 
         string login = string.Empty;
@@ -56,10 +61,13 @@
         /// <summary>
         /// Requests pages until one returns fewer than 1000 records. With 2350 products, pages 1, 2
         /// and 3 return 1000, 1000 and 350, and the loop stops after the third. Returns true once
-        /// the file is written, and false when nothing arrived or anything threw.
+        /// the file is written, and false when nothing arrived or anything threw. ErrMsg then
+        /// holds the reason.
         /// </summary>
         public bool GetProducts(string _file)
         {
+            errMsg = null;
+            bool _saving = false;
             bool chk = false;
             int _cnt = 1000;
             int _page = 1;
@@ -114,6 +122,7 @@
                     // Drops records whose float CUnitPrice equals zero; the long literal is simply
                     // 0. If every record is zero-priced, an empty array "[]" is still written and
                     // the method returns true.
+                    _saving = true;
                     productsList = productsList.Distinct().Where(x => x.CUnitPrice != 0.0000000000000000000000000000).ToList();
                     string a = JsonConvert.SerializeObject(productsList, Formatting.None);
                     // Overwrites the target file with compact single-line JSON.
@@ -121,11 +130,16 @@
 
                     chk = true;
                 }
-            }
-            catch
+                else
+                {
+                    errMsg = NoRecordsText("Products", _page);
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception from the network, parsing or the file write gives false, and the
-                // records gathered so far are discarded.
+                // records gathered so far are discarded. Only the reason is kept, in ErrMsg.
+                errMsg = FailureText("Products", _page, _saving, _file, ex);
                 return false;
             }
 
@@ -135,10 +149,13 @@
         /// <summary>
         /// Runs the same paging loop as GetProducts against the stock endpoint, sending type 1 in
         /// the body and reading StocksJSON envelopes. The same outcomes apply: false on no records
-        /// or on any exception, and an "[]" file when every price is zero.
+        /// or on any exception, with the reason in ErrMsg, and an "[]" file when every price is
+        /// zero.
         /// </summary>
         public bool GetStocks(string _file)
         {
+            errMsg = null;
+            bool _saving = false;
             bool chk = false;
             int _cnt = 1000;
             int _page = 1;
@@ -178,19 +195,50 @@
                 {
                     // Compares the float CUnitPrice with a float zero, so only records priced
                     // exactly 0 are removed.
+                    _saving = true;
                     productsList = productsList.Distinct().Where(x => x.CUnitPrice != 0.0000000000000000000000000000f).ToList();
                     string a = JsonConvert.SerializeObject(productsList, Formatting.None);
                     File.WriteAllText(_file, a);
 
                     chk = true;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    errMsg = NoRecordsText("Stocks", _page);
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = FailureText("Stocks", _page, _saving, _file, ex);
                 return false;
             }
 
             return chk;
+        }
+
+        /// <summary>
+        /// Message for a download that ended without any record. The page number moves on only
+        /// after an envelope was read, so 1 means that nothing usable came back at all.
+        /// </summary>
+        private static string NoRecordsText(string _list, int _page)
+        {
+            if (_page == 1)
+                return string.Format("{0}: the service sent no usable response.", _list);
+
+            return string.Format("{0}: the service answered with an empty list.", _list);
+        }
+
+        /// <summary>
+        /// Message for a download that threw. While pages are being fetched, _page is the one that
+        /// failed. Once saving has begun it already points past the last page, so the target file
+        /// is named instead.
+        /// </summary>
+        private static string FailureText(string _list, int _page, bool _saving, string _file, Exception ex)
+        {
+            if (_saving)
+                return string.Format("{0}: the list could not be saved to {1}: {2}", _list, _file, ex.Message);
+
+            return string.Format("{0}: page {1} could not be read: {2}", _list, _page, ex.Message);
         }
     }
 }
